The switch's `Update` does needless work on every frame. It logs two flags to the console each time, even when nothing is touching or pointing at the switch, and this floods the log and costs frame time and garbage in a VR scene. It also checks for a pending toggle and a ray press in a wasteful order, and re-reads its rotation several times per toggle. Idle frames should cost next to nothing. Toggling must behave exactly as today, messages included; only the per-frame flag output goes, and with it `Update`'s dependence on `script` being assigned.

`Update` runs once per frame for every switch in the scene, and its first act is to print `script.IsShowD` and `script.IsShowLine`. Nothing guards those calls, so they run whether or not anybody is near the switch. Each one boxes a bool, turns it into text and goes through Unity's logging, which usually captures a stack trace as well. At 90 frames per second that is 180 console entries per second from a single idle switch. This is by far the largest avoidable cost here, and the output reads like leftover debugging.

The two flags have no influence on what `Update` decides. The delayed path depends on `fTimeTriggleExit`, `Isch` and the z angle, and the ray path depends on the VR state, the held object, the trigger and the z angle. So I can drop the two prints outright. Printing only when a flag changes would need extra state to preserve output that no decision here uses. The messages printed at an actual toggle are a different matter: they appear once per event, so they stay, with the same keys in the same branches.

Dropping the prints has one side effect worth stating. Today an unassigned `script` makes `Update` throw on its first line, so neither toggle path is ever reached. Afterwards `Update` no longer touches `script`, and the switch toggles even without it. That is a more lenient result in a misconfigured scene, and I see no reason to keep a dependency whose only purpose is logging.

Next is the pending-entry test. It currently begins with `Time.time - fTimeTriggleExit > 0.2f`, so the engine clock is read on every frame, although the answer is usually settled by the two private fields. Before any entry `fTimeTriggleExit` is zero, and after a toggle has run `Isch` is true. Testing those fields first means the clock is read only while an entry is really waiting. The three conditions are the same and none has a side effect, so their order cannot change the outcome.

The delay keeps its strict comparison. With an entry at 5.0, a frame at 5.1 gives a difference of 0.1 and does nothing under either ordering, while a frame at 5.25 gives 0.25 and toggles. `Isch` then becomes true, and the following frame stops at the first test instead of doing the subtraction. With `fTimeTriggleExit` at 0 and the clock at 12, the present code computes 12 and then rejects it on the second condition; the new code rejects it without asking for the time.

I considered removing the polling altogether and scheduling the toggle from the trigger entry with a coroutine or `Invoke`. That would change what happens when the object is deactivated or the component disabled during the 0.2 seconds, and a second entry would need explicit cancelling. Two field tests per frame are cheap enough that this risk buys nothing.

The ray condition has a similar ordering problem. In VR it compares `ShowLine.ObjInHandforRay` with null and then with `base.gameObject` before it looks at the trigger. Unity's object comparisons are more than reference checks, and `gameObject` is an engine call, whereas a press occurs on very few frames. I move `TriggerPressedThisFrame` ahead of them but keep `CameraMain_S.IsVR` first, so nothing about the controller is consulted outside VR. The trigger is now read in VR even when the ray holds nothing; it is probably a plain flag, but that should be checked.

The toggles themselves read `base.transform.rotation.eulerAngles` three times: once for the decision, once for x and once for y. Each read fetches a quaternion and converts it. I read it once into a local and pass it to a small helper that writes the pose, the scrollbar and the indicator, since the four branches differ there only in their values. The local belongs inside each path and not at the top of `Update`. An idle frame then never reads the rotation, and if both paths fire in one frame, the second sees the pose the first has just written.

Take a switch at (0, 90, 24) with a pending entry. Today 24 is above 20, so it turns on, and the rotation becomes (0, 90, 0), `guikg` 1 and the indicator active, after three reads. The new code reaches the same values after one read. From (0, 90, 0) both versions go to z 24, `guikg` 0 and an inactive indicator. The order of needles, message, rotation, scrollbar and indicator is kept, which matters because setting `guikg.value` may trigger listeners that expect the pose to be in place already.

Elsewhere the program calls `chang` on the switch and reads the static `isZheng`; neither is affected. A play-mode test should pin that an idle switch logs nothing, that one entry toggles exactly once after more than 0.2 seconds, that a ray press toggles only the held object, and that a switch without a scrollbar still tilts and updates its indicator. A case where both paths fire in one frame should end back in the starting pose.

@@ -76,64 +76,46 @@
 
 	private void Update()
 	{
-		print(script.IsShowD);
-		print(script.IsShowLine);
 		// Example: an entry at t=5.0 makes this run on the first frame after t=5.2. Isch then
 		// blocks further runs until the next entry. The nonzero check stops it from firing at
 		// startup.
-		if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0f && !Isch)
-		{
-			if (base.transform.rotation.eulerAngles.z > 20f)
+		// The two fields are tested first, so the clock is read only while an entry is
+		// waiting.
+		if (!Isch && fTimeTriggleExit != 0f && Time.time - fTimeTriggleExit > 0.2f)
+		{
+			Vector3 angles = base.transform.rotation.eulerAngles;
+			if (angles.z > 20f)
 			{
 				TurnOnCiZhen();
 				print(LanguagePack.GetString(43046));
-				// Only z changes, so x and y are kept. The Scrollbar is optional and is skipped if
-				// it is not assigned.
-				base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 0f);
-				if ((bool)guikg)
-				{
-					guikg.value = 1f;
-				}
-				zhishideng.SetActive(true);
+				SetSwitchPose(angles, true);
 			}
 			else
 			{
 				TurnOffCiZhen();
 				print(LanguagePack.GetString(43054));
-				base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 24f);
-				if ((bool)guikg)
-				{
-					guikg.value = 0f;
-				}
-				zhishideng.SetActive(false);
+				SetSwitchPose(angles, false);
 			}
 			Isch = true;
 		}
 		// This path toggles on each trigger press while the ray holds this object. It ignores the
 		// delay and Isch.
-		if (CameraMain_S.IsVR && ShowLine.ObjInHandforRay != null && ShowLine.ObjInHandforRay == base.gameObject && ShowLine.TriggerPressedThisFrame)
-		{
-			if (base.transform.rotation.eulerAngles.z > 20f)
+		// The press is tested before the object comparisons, because most frames have no
+		// press.
+		if (CameraMain_S.IsVR && ShowLine.TriggerPressedThisFrame && ShowLine.ObjInHandforRay != null && ShowLine.ObjInHandforRay == base.gameObject)
+		{
+			Vector3 angles = base.transform.rotation.eulerAngles;
+			if (angles.z > 20f)
 			{
 				TurnOnCiZhen();
 				print(LanguagePack.GetString(43062));
-				base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 0f);
-				if ((bool)guikg)
-				{
-					guikg.value = 1f;
-				}
-				zhishideng.SetActive(true);
+				SetSwitchPose(angles, true);
 			}
 			else
 			{
 				TurnOffCiZhen();
 				print(LanguagePack.GetString(43074));
-				base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 24f);
-				if ((bool)guikg)
-				{
-					guikg.value = 0f;
-				}
-				zhishideng.SetActive(false);
+				SetSwitchPose(angles, false);
 			}
 		}
 	}
@@ -247,6 +229,22 @@
 			fTimeTriggleExit = Time.time;
 			Isch = false;
 		}
+	}
+
+	/// <summary>
+	/// Applies the on or off pose for Update, with the scrollbar and the indicator. The caller
+	/// passes the Euler angles it has already read, so a toggle reads the rotation only once.
+	/// </summary>
+	private void SetSwitchPose(Vector3 angles, bool on)
+	{
+		// Only z changes, so x and y are kept. The Scrollbar is optional and is skipped if it is
+		// not assigned.
+		base.transform.rotation = Quaternion.Euler(angles.x, angles.y, on ? 0f : 24f);
+		if ((bool)guikg)
+		{
+			guikg.value = on ? 1f : 0f;
+		}
+		zhishideng.SetActive(on);
 	}
 
 	private void TurnOnCiZhen()
